The gold chest window prints the one-draw and ten-draw prices the same way whether or not the player can pay them. The only sign of too little gold is the message after pressing a button, and a player who is also short of bag slots doesn't get even that. Show each price in red while the player's gold is below it and in its normal colour otherwise, and keep this right while the window stays open, since drawing spends gold. The colour and the button press must agree on what counts as enough gold. What a press does today should stay as it is.

The window knows both prices as soon as it exists. Awake loads draw config 4 into goldBoxinfo and writes openPrice into requestOneCoin, and OnOpen sets the price text again. Nothing in either place looks at the player's gold, so a price out of reach looks exactly like one the player can pay.

The gold comparison sits only inside the two click handlers, RequestOneReward and RequestTenReward, and there it is nested under the bag check. With one free slot or none, a single draw goes straight to C2S_ExpandBagForRandomChest and the gold is never compared. So a player can be asked to enlarge the bag for a draw they cannot afford, with nothing on screen hinting at it.

Take a player with GoldCount 500, an openPrice of 100 and a tenPrice of 900, with 20 free slots. Under the present lines both labels keep the same look, and pressing the ten-draw button produces client message 12. Under the new lines the one-draw price keeps its usual colour because 500 >= 100 holds, and the ten-draw price is red because 500 >= 900 does not. Pressing the ten-draw button still produces message 12.

I want the colour and the press to share one rule. If the label code carried its own copy of the comparison, someone could later change one side and leave a normal-looking price that gets refused. So the two comparisons move into HasGoldForOne and HasGoldForTen, and both the labels and the handlers ask those. Equality matters here: a player with exactly the price can draw today, since the test is >=, so that price must not be red.

I keep two small methods and do not pass a price into one shared method. The numeric types of GoldCount, openPrice and tenPrice are declared elsewhere, and a parameter would force me to pick one and perhaps convert. Leaving each comparison written as it is now avoids any change of meaning there.

The handlers themselves are the same code twice, differing in the slot number, the price and the draw count. Since I am taking the gold test out of both anyway, I fold the rest into CheckDraw, which takes the draw count and the gold answer and returns whether the request may go out. The server call stays in each handler with its literal arguments, (4, 1) and (4, 10), so the request sent is plainly the same as before.

The slot rule needs care when it is turned round. Today a single draw needs at least 2 free slots and a ten draw at least 11, which is the draw count plus one in both cases. CheckDraw refuses when the free slots are below drawCount + 1. With BagSumNum 50 and BagItemNum 49 there is 1 free slot: the old test 1 >= 2 fails and asks for expansion, and the new test 1 < 2 holds and asks for expansion too. With 11 free slots, 11 < 11 is false and the ten draw goes on to the gold check.

The order of the two refusals must stay as well. Bag space is judged first and gold second, so a player short of both still gets the expansion request and not message 12. The difference is that the price is already red by then, which is the hint that is missing now. The gold is now read before the slot test, because it is passed in as an argument, but that is only a read and changes no outcome.

Setting the colour once in OnOpen is not enough. A draw spends gold while the window stays up, and the new balance probably arrives only when the server answers, some time after the click handler has returned. Recolouring at the end of the handler would therefore tend to use the old balance. Gold may also go up while the window is showing, and then a red price has to return to normal.

HandEvent looks like the natural place to listen for a gold change, since it receives a bind flag. It does nothing here beyond calling the base, though, and I would have to check whether the player info raises a suitable event and under what name. I prefer a light repeating check that depends only on the value the handlers already read. OnOpen starts it with InvokeRepeating every half second and OnClose cancels it. A new balance therefore shows within about half a second, which is fine for a colour. If a proper event turns out to exist, swapping it in later touches only those two methods.

I avoid a plain Update method because the base class may have one of its own, and declaring another here would hide it. OnOpen also cancels any earlier repeat before starting a new one, so two opens without a close between them cannot leave two timers running. It calls RefreshPriceColor directly as well, so the first frame already has the right colour.

The normal colour should be whatever the prefab gives each label, not a value I choose in code. Awake stores both label colours before anything can turn them red, and RefreshPriceColor goes back to those. Reading the colour in OnOpen would be wrong: a window closed with a red price would take red as its normal colour on the next open.

The repeating check adds one risk that the click path hardly has. It runs unprompted, so it could fire while the player data is being torn down, for instance if the window is still open during a logout. RefreshPriceColor therefore leaves the labels alone when mainPlayerMng or MainPlayerInfo is null. The handlers run only on a press, so I add no such test there.

A test should fix the boundaries: gold one below a price shows red, gold equal to it shows the prefab colour, and the two labels are judged separately. It should lower the gold while the window is open and see the label turn red without a reopen, then raise it and see the first colour return. For presses it should cover 1 and 2 free slots for a single draw, 10 and 11 for a ten draw, and the case short of both, where only the bag expansion is requested. The comments describing the config field and the open step also need to mention the colours so that they stay true.

@@ -2,7 +2,8 @@
  * Shows the gold chest draw window: it loads draw config 4 once, shows its one-draw and ten-draw
  * prices, fills two grids with preview items, and turns each button press into a server draw
  * request. Before each request it checks free bag slots and gold. If slots are short it asks to
- * expand the bag; if gold is short it shows a client message instead.
+ * expand the bag; if gold is short it shows a client message instead. While the window is open, a
+ * price the player cannot pay is shown in red.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
 	public UILabel requestTenCoin;
 	
 	/// <summary>
-	/// Config entry 4, cached in Awake; price labels, preview grids and both request handlers read
-	/// from it.
+	/// Config entry 4, cached in Awake; price labels and their colors, preview grids and the draw
+	/// checks read from it.
 	/// </summary>
 	private DrawRef goldBoxinfo;
+	
+	/// <summary>
+	/// Seconds between two price color checks while the window is open.
+	/// </summary>
+	private const float PRICE_CHECK_INTERVAL = 0.5f;
+	
+	// Label colors from the prefab, used whenever the gold is enough.
+	private Color oneCoinColor;
+	private Color tenCoinColor;
 	
 	public UIGrid itemGrid;
 	public UIGrid seniorItemGrid;
@@ -43,6 +53,9 @@
 		// window is built.
 		goldBoxinfo = ConfigMng.Instance.GetDrawRef(4);
 		
+		oneCoinColor = requestOneCoin.color;
+		tenCoinColor = requestTenCoin.color;
+		
 		requestOneCoin.text = goldBoxinfo.openPrice.ToString();
 		 
 		requestTenCoin.text = goldBoxinfo.tenPrice.ToString(); 
@@ -59,11 +72,16 @@
     }
 	
     /// <summary>
-    /// Sets the price labels again on each open; the preview grids are not rebuilt here.
+    /// Sets the price labels again on each open and starts the repeated price color check; the
+    /// preview grids are not rebuilt here.
     /// </summary>
     protected override void OnOpen()
     {
         base.OnOpen();
+		
+		RefreshPriceColor();
+		CancelInvoke("RefreshPriceColor");
+		InvokeRepeating("RefreshPriceColor", PRICE_CHECK_INTERVAL, PRICE_CHECK_INTERVAL);
 		
 		requestOneCoin.text = goldBoxinfo.openPrice.ToString();
 		 
@@ -72,12 +90,37 @@
 	
 	protected override void OnClose()
     {
+		CancelInvoke("RefreshPriceColor");
 		base.OnClose();
     }
 	
 	override protected void HandEvent(bool _bind)
 	{
 		base.HandEvent(_bind);
+	}
+	
+	private bool HasGoldForOne()
+	{
+		return GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldBoxinfo.openPrice;
+	}
+	
+	private bool HasGoldForTen()
+	{
+		return GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldBoxinfo.tenPrice;
+	}
+	
+	/// <summary>
+	/// Shows each price in red while the gold is below it, else in its prefab color.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		// Runs on a timer, so the player data may already be gone, e.g. during a logout.
+		if (GameCenter.mainPlayerMng == null || GameCenter.mainPlayerMng.MainPlayerInfo == null)
+		{
+			return;
+		}
+		requestOneCoin.color = HasGoldForOne() ? oneCoinColor : Color.red;
+		requestTenCoin.color = HasGoldForTen() ? tenCoinColor : Color.red;
 	}
 
 	/// <summary>
@@ -101,48 +144,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks bag slots first, then gold, and tells whether the draw may be requested. Needs one
+	/// free slot more than the draw count. For example, BagSumNum 50 with BagItemNum 49 leaves 1,
+	/// so a single draw is refused and a bag expansion is requested.
+	/// </summary>
+	private bool CheckDraw(int _drawCount, bool _hasGold)
+	{
+		if ((GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum) < _drawCount + 1)
+		{
+			GameCenter.inventoryMng.C2S_ExpandBagForRandomChest();
+			return false;
+		}
+		if (!_hasGold)
+		{
+			// Message 12 receives the name of the equipment ref for openType as its argument.
+			GameCenter.messageMng.AddClientMsg(12, new string[]{ConfigMng.Instance.GetEquipmentRef(goldBoxinfo.openType).name});
+			return false;
+		}
+		return true;
+	}
+	
 	private void RequestOneReward(GameObject obj)
 	{
-		// Needs 2 free slots for a single draw. For example, BagSumNum 50 with BagItemNum 49
-		// leaves 1, so no draw is sent and a bag expansion is requested.
-		if ((GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum) >= 2)
+		if (CheckDraw(1, HasGoldForOne()))
 		{
-			if (GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldBoxinfo.openPrice)
-			{
-			    GameCenter.randomChestMng.C2S_AskSelectChest(4, 1);
-			}
-			else
-			{
-				// Message 12 receives the name of the equipment ref for openType as its argument.
-				GameCenter.messageMng.AddClientMsg(12, new string[]{ConfigMng.Instance.GetEquipmentRef(goldBoxinfo.openType).name});
-				return;
-			}
-		}
-		else
-		{
-			GameCenter.inventoryMng.C2S_ExpandBagForRandomChest();		
+			GameCenter.randomChestMng.C2S_AskSelectChest(4, 1);
 		}
 	}
 	
 	private void RequestTenReward(GameObject obj)
 	{
-		// A ten draw needs at least 11 free slots, one more than the draw count, matching the
-		// single draw's 2.
-		if ((GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum) >= 11)
+		if (CheckDraw(10, HasGoldForTen()))
 		{
-			if (GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldBoxinfo.tenPrice)
-			{
-				GameCenter.randomChestMng.C2S_AskSelectChest(4, 10);
-			}
-			else
-			{
-				GameCenter.messageMng.AddClientMsg(12, new string[]{ConfigMng.Instance.GetEquipmentRef(goldBoxinfo.openType).name});
-				return;
-			}
-		}
-		else
-		{
-			GameCenter.inventoryMng.C2S_ExpandBagForRandomChest();		
+			GameCenter.randomChestMng.C2S_AskSelectChest(4, 10);
 		}
 	}
 }
